Loading the numeric constants from the base data table stops at the first bad entry. If one key between 1001 and 1032 is missing or holds a value that cannot be converted, every constant after it keeps its old value, which is 0 on a fresh start. All that is left is a single log line, and nothing records which keys were affected. Each constant should load on its own, so that one broken entry only costs its own value. Every key that could not be read should also be reported together and stay available to other scripts, so a bad table is easy to spot and fix.

Right now InitBaseData puts 32 assignments inside one try block. Each one indexes GameDataController.Base_Datas with a fixed key from 1001 to 1032 and passes the entry through the matching System.Convert method. The single catch writes "err:" plus the exception to the log and swallows it. The comment above the block already admits what this means. A missing key or a failed conversion stops at that line. Fields before it hold new values, fields after it keep old ones, and callers have no way to know.

The cause is that one exception handler covers many independent reads. The constants have nothing to do with each other. The gambling count, the appointment probability, the fifteen classmates parameters, the heirloom roll costs and the store competition coefficient each depend only on their own key. Yet a problem with the earliest key stops every key after it. A broken key near the top of the table is the worst case, because almost nothing gets loaded.

Two examples show the current behaviour. Suppose the table has no key 1005. Then gamblingN, gamblingP, gamblingRate and gamblingWinP come from 1001 to 1004, and the indexer throws KeyNotFoundException at appointN. Everything from appointN to FTradeCompetitionCoefficient, 28 fields in all, keeps its previous value, which is 0 on the first call. Now suppose key 1012 holds the string "abc". classmatesReunionReward is set from 1011, then Convert.ToSingle throws FormatException. The fifteen classmates parameters, the five heirloom fields and the coefficient all stay as they were.

I want each key to be read in isolation. I will add one generic helper that takes the key, the field's current value and a conversion delegate. It uses TryGetValue instead of the indexer, so a missing key never throws. It wraps only the conversion in a try. On either kind of failure it records the key and returns the current value unchanged. Four thin wrappers handle long, int, float and double, and each calls the same System.Convert method the old line used. InitBaseData then becomes a flat list of field = ReadBaseX(key, field) assignments, kept in the same order as the fields are declared.

Returning the field's current value on failure keeps the "old value survives" rule that already applies to fields after a failure today. That rule now applies to each field separately rather than to a tail of the list. I could have returned 0 or a hard-coded default per field instead. That would bring in a second set of numbers beside the table, and it would also wipe out values an earlier successful load had set. Keeping the current value is the least surprising option and matches what the code does now.

To make failures visible, I will add a public static list of the keys the last call could not read. It sits next to Base_Datas and uses the same naming. InitBaseData clears it at the start, and the helper appends keys in the order they are read. Since the reads run from 1001 upward, the list is always in ascending key order. Other scripts can check whether it is empty after loading. When it is not empty, InitBaseData writes one summary message that lists every failed key, instead of one message for the first failure only. A conversion failure also logs the key with the exception message, so a missing key and an unparseable value can be told apart.

I thought about changing InitBaseData to return a bool. That would break any code that uses it as a void method group, for example as a delegate. A static list gives callers the same information and keeps the signature, so every existing call site compiles unchanged.

I also thought about keeping the outer try/catch as a safety net. The only statements that can throw are the conversions, and those now sit inside the helper's own try. TryGetValue does not throw for a missing key. Assigning a value of the right type to a field cannot throw. An outer handler would never run, so I drop it. The helper catches Exception just as the old catch did, so FormatException, InvalidCastException and OverflowException are all covered.

A few edge cases stay exactly as they are today. A null entry still converts to 0, because Convert.ToInt64(null) and friends return zero without throwing, and it is not counted as a failure. Boxed numbers and numeric strings convert just as before, since the same Convert methods with the same overloads are called. Culture-sensitive string parsing is also unchanged. That is a separate concern, and I am leaving it alone so that successful loads give exactly the values they give now. A successful load of all 32 keys gives the same field values as the current code, leaves the failure list empty and writes nothing to the log.

Under the new code the first example reads key 1005 as missing. appointN keeps its value, every other field from 1001 to 1032 loads, the failure list is [1005], and the log names 1005. In the second example the conversion of "abc" fails. Only classmatesParamForTotalMoney_A keeps its old value, the other fourteen classmates parameters and the heirloom and coefficient fields load, the list is [1012], and both the per-key message and the summary appear.

A few comments need to change as well. The class header says InitBaseData copies constants into instance fields, and I will add that each key is read on its own. The Base_Datas summary will explain how missing or unconvertible keys are handled and point to the failure list. The field-range comment above gamblingN still correctly says the fields are filled in declaration order from 1001 to 1032, and I will add that each one is independent. The inline comment about the single try disappears together with the try itself.

Nothing outside this method changes. The table-loading code clears and refills Base_Datas as it does now. The fields keep their names, types and HideInInspector attributes, and anything that reads them through _instance sees the same values whenever the table is complete. The new list is static, like the tables, so it lives independently of the scene object. It only reflects the most recent call, because each call clears it first.

A test should fill Base_Datas with all 32 keys and check that every field matches and the failure list is empty. It should then remove a middle key, such as 1005, and check that only appointN keeps its preset value while the fields on both sides load. A third case puts a non-numeric string under one key and a null under another. The string key should appear in the list, and the null key should give 0 without being listed. A final case calls InitBaseData twice, first with a broken table and then with a repaired one, and checks that the list is cleared on the second call.

@@ -4,8 +4,8 @@
  * Tables such as itemDatas and Base_Datas must be filled before the methods that read them run.
  * UpdateItemMidDatas filters itemDatas into itemMidDatas, and GetCurrentItems then draws at most
  * five items from that filtered table, so the filter must run first. InitBaseData copies numeric
- * constants out of Base_Datas into instance fields. init resets per-run state, and GetGuestId
- * creates and stores a persistent guest id.
+ * constants out of Base_Datas into instance fields, one key at a time, so a bad entry only affects
+ * its own field. init resets per-run state, and GetGuestId creates and stores a persistent guest id.
  */
 using UnityEngine;
 using System;
@@ -57,8 +57,15 @@
     /// <summary>
     /// Values are stored as object and converted in InitBaseData with System.Convert, so an entry
     /// may be any type Convert accepts for the target field; keys 1001 to 1032 are read there.
+    /// Each key is read on its own: a key that is missing or cannot be converted leaves only its
+    /// own field unchanged and is listed in Base_Datas_FailedKeys after the call.
     /// </summary>
     public static Dictionary<int, object> Base_Datas = new Dictionary<int, object>();                                           //其余数值
+    /// <summary>
+    /// Keys that the last InitBaseData call could not read, in ascending key order; empty when
+    /// every key from 1001 to 1032 was converted.
+    /// </summary>
+    public static List<int> Base_Datas_FailedKeys = new List<int>();
     public static List<long> Remark_TotalMoney_Datas = new List<long>();
     public static List<int> Remark_Health_Datas = new List<int>();
     public static List<int> Remark_Reputation_Datas = new List<int>();
@@ -217,7 +224,8 @@
     /// <summary>
     /// The fields from gamblingN through FTradeCompetitionCoefficient are filled by InitBaseData,
     /// in declaration order, from Base_Datas keys 1001 to 1032; goodsCount above is not part of
-    /// that range.
+    /// that range. Each field is read independently, and one whose key cannot be read keeps its
+    /// previous value.
     /// </summary>
     [HideInInspector] public long gamblingN;            //搏一搏次数
     [HideInInspector] public float gamblingP;           //搏一搏的概率
@@ -434,63 +442,102 @@
     //初始化 基础值
     public void InitBaseData()
     {
-        // One try covers every assignment. A missing key or a failed conversion stops at that
-        // line, so the fields before it hold their new values and the fields after it keep their
-        // old ones.
+        // Every key is read on its own. A missing key or a failed conversion keeps only that
+        // field's old value and records the key, so one bad entry no longer stops the keys after it.
+        GameDataController.Base_Datas_FailedKeys.Clear();
+
+        // Convert.ToInt64 accepts boxed numbers and numeric strings, returns 0 for a null
+        // entry, and throws on a non-numeric string.
+        gamblingN = ReadBaseLong(1001, gamblingN);
+        gamblingP = ReadBaseFloat(1002, gamblingP);
+        gamblingRate = ReadBaseFloat(1003, gamblingRate);
+        gamblingWinP = ReadBaseDouble(1004, gamblingWinP);
+
+        // Keys 1005 and 1006 feed the appointment count and probability fields.
+        appointN = ReadBaseLong(1005, appointN);
+        appointP = ReadBaseFloat(1006, appointP);
+
+        rewardForWatchMovie = ReadBaseLong(1007, rewardForWatchMovie);
+        sealShopItemAddReputation = ReadBaseInt(1008, sealShopItemAddReputation);
+        hasIndustryAddReputation = ReadBaseInt(1009, hasIndustryAddReputation);
+        scienceTreeReputation = ReadBaseLong(1010, scienceTreeReputation);
+
+        // Keys 1012 to 1026 fill fifteen parameters, A to E for each of money, reputation and
+        // health, in that order.
+        classmatesReunionReward = ReadBaseInt(1011, classmatesReunionReward);
+        classmatesParamForTotalMoney_A = ReadBaseFloat(1012, classmatesParamForTotalMoney_A);
+        classmatesParamForTotalMoney_B = ReadBaseFloat(1013, classmatesParamForTotalMoney_B);
+        classmatesParamForTotalMoney_C = ReadBaseFloat(1014, classmatesParamForTotalMoney_C);
+        classmatesParamForTotalMoney_D = ReadBaseFloat(1015, classmatesParamForTotalMoney_D);
+        classmatesParamForTotalMoney_E = ReadBaseFloat(1016, classmatesParamForTotalMoney_E);
+        classmatesParamForReputation_A = ReadBaseFloat(1017, classmatesParamForReputation_A);
+        classmatesParamForReputation_B = ReadBaseFloat(1018, classmatesParamForReputation_B);
+        classmatesParamForReputation_C = ReadBaseFloat(1019, classmatesParamForReputation_C);
+        classmatesParamForReputation_D = ReadBaseFloat(1020, classmatesParamForReputation_D);
+        classmatesParamForReputation_E = ReadBaseFloat(1021, classmatesParamForReputation_E);
+        classmatesParamForHealth_A = ReadBaseFloat(1022, classmatesParamForHealth_A);
+        classmatesParamForHealth_B = ReadBaseFloat(1023, classmatesParamForHealth_B);
+        classmatesParamForHealth_C = ReadBaseFloat(1024, classmatesParamForHealth_C);
+        classmatesParamForHealth_D = ReadBaseFloat(1025, classmatesParamForHealth_D);
+        classmatesParamForHealth_E = ReadBaseFloat(1026, classmatesParamForHealth_E);
+
+        // Keys 1027 to 1031 fill the heirloom roll and rate fields; key 1032 fills the store
+        // competition coefficient.
+        heirloom_rollCopper = ReadBaseInt(1027, heirloom_rollCopper);
+        heirloom_rollSilver = ReadBaseInt(1028, heirloom_rollSilver);
+        heirloom_rollGold = ReadBaseInt(1029, heirloom_rollGold);
+        heirloom_treasureTimeRate = ReadBaseFloat(1030, heirloom_treasureTimeRate);
+        heirloom_goodLuckResurgence = ReadBaseFloat(1031, heirloom_goodLuckResurgence);
+        FTradeCompetitionCoefficient = ReadBaseLong(1032, FTradeCompetitionCoefficient);
+
+        // All failures are reported together, so one message names every key that needs fixing.
+        if (GameDataController.Base_Datas_FailedKeys.Count > 0)
+        {
+            Debug.Log("err: Base_Datas keys not read: " + string.Join(", ", GameDataController.Base_Datas_FailedKeys.Select(k => k.ToString()).ToArray()));
+        }
+    }
+
+    // Converts one Base_Datas entry. A missing key or a failed conversion records the key and
+    // returns the current value unchanged.
+    private T ReadBaseValue<T>(int key, T current, Func<object, T> convert)
+    {
+        object raw;
+        if (!GameDataController.Base_Datas.TryGetValue(key, out raw))
+        {
+            GameDataController.Base_Datas_FailedKeys.Add(key);
+            return current;
+        }
+
         try
         {
-            // Convert.ToInt64 accepts boxed numbers and numeric strings, returns 0 for a null
-            // entry, and throws on a non-numeric string.
-            gamblingN = System.Convert.ToInt64(GameDataController.Base_Datas[1001]);
-            gamblingP = System.Convert.ToSingle(GameDataController.Base_Datas[1002]) ;
-            gamblingRate = System.Convert.ToSingle(GameDataController.Base_Datas[1003]);
-            gamblingWinP = System.Convert.ToDouble(GameDataController.Base_Datas[1004]);
-
-
-            // Keys 1005 and 1006 feed the appointment count and probability fields.
-            appointN = System.Convert.ToInt64(GameDataController.Base_Datas[1005]);
-            appointP = System.Convert.ToSingle(GameDataController.Base_Datas[1006]) ;
-
-            rewardForWatchMovie = System.Convert.ToInt64(GameDataController.Base_Datas[1007]);
-            sealShopItemAddReputation = System.Convert.ToInt32(GameDataController.Base_Datas[1008]);
-            hasIndustryAddReputation = System.Convert.ToInt32(GameDataController.Base_Datas[1009]);
-            scienceTreeReputation = System.Convert.ToInt64(GameDataController.Base_Datas[1010]);
-
-            // Keys 1012 to 1026 fill fifteen parameters, A to E for each of money, reputation and
-            // health, in that order.
-            classmatesReunionReward = System.Convert.ToInt32(GameDataController.Base_Datas[1011]);
-            classmatesParamForTotalMoney_A = System.Convert.ToSingle(GameDataController.Base_Datas[1012]);
-            classmatesParamForTotalMoney_B = System.Convert.ToSingle(GameDataController.Base_Datas[1013]);
-            classmatesParamForTotalMoney_C = System.Convert.ToSingle(GameDataController.Base_Datas[1014]);
-            classmatesParamForTotalMoney_D = System.Convert.ToSingle(GameDataController.Base_Datas[1015]);
-            classmatesParamForTotalMoney_E = System.Convert.ToSingle(GameDataController.Base_Datas[1016]);
-            classmatesParamForReputation_A = System.Convert.ToSingle(GameDataController.Base_Datas[1017]);
-            classmatesParamForReputation_B = System.Convert.ToSingle(GameDataController.Base_Datas[1018]);
-            classmatesParamForReputation_C = System.Convert.ToSingle(GameDataController.Base_Datas[1019]);
-            classmatesParamForReputation_D = System.Convert.ToSingle(GameDataController.Base_Datas[1020]);
-            classmatesParamForReputation_E = System.Convert.ToSingle(GameDataController.Base_Datas[1021]);
-            classmatesParamForHealth_A = System.Convert.ToSingle(GameDataController.Base_Datas[1022]);
-            classmatesParamForHealth_B = System.Convert.ToSingle(GameDataController.Base_Datas[1023]);
-            classmatesParamForHealth_C = System.Convert.ToSingle(GameDataController.Base_Datas[1024]);
-            classmatesParamForHealth_D = System.Convert.ToSingle(GameDataController.Base_Datas[1025]);
-            classmatesParamForHealth_E = System.Convert.ToSingle(GameDataController.Base_Datas[1026]);
-
-            // Keys 1027 to 1031 fill the heirloom roll and rate fields; key 1032 fills the store
-            // competition coefficient.
-            heirloom_rollCopper = System.Convert.ToInt32(GameDataController.Base_Datas[1027]);
-            heirloom_rollSilver = System.Convert.ToInt32(GameDataController.Base_Datas[1028]);
-            heirloom_rollGold = System.Convert.ToInt32(GameDataController.Base_Datas[1029]);
-            heirloom_treasureTimeRate = System.Convert.ToSingle(GameDataController.Base_Datas[1030]);
-            heirloom_goodLuckResurgence = System.Convert.ToSingle(GameDataController.Base_Datas[1031]);
-            FTradeCompetitionCoefficient = System.Convert.ToInt64(GameDataController.Base_Datas[1032]);
-
-        }
-        catch (Exception e )
-        {
-            // The exception is only logged, not rethrown, so callers cannot tell that some fields
-            // were left unset.
-            Debug.Log("err:"+e);
-        }
+            return convert(raw);
+        }
+        catch (Exception e)
+        {
+            GameDataController.Base_Datas_FailedKeys.Add(key);
+            Debug.Log("err:" + key + " " + e.Message);
+            return current;
+        }
+    }
+
+    private long ReadBaseLong(int key, long current)
+    {
+        return ReadBaseValue(key, current, v => System.Convert.ToInt64(v));
+    }
+
+    private int ReadBaseInt(int key, int current)
+    {
+        return ReadBaseValue(key, current, v => System.Convert.ToInt32(v));
+    }
+
+    private float ReadBaseFloat(int key, float current)
+    {
+        return ReadBaseValue(key, current, v => System.Convert.ToSingle(v));
+    }
+
+    private double ReadBaseDouble(int key, double current)
+    {
+        return ReadBaseValue(key, current, v => System.Convert.ToDouble(v));
     }
 
     /// <summary>
